On a calculator crown model, assigning Custom to CrownShape when the shape is already Custom silently throws away the CustomFactor that was set, so the estimated area changes although nothing about the crown did. Re-applying Custom should leave the chosen factor alone. Switching to Custom from another shape, or to any other shape, should still load that shape's preset as it does today.

The CrownShape setter checks that the value is a defined member, stores it, and then always overwrites customFactor with GetCustomFactor(CrownShape). It never looks at the shape that was there before. For the ellipse, triangle and rectangle this does no harm, because their factors are fixed and a repeat assignment writes the same number again. Custom is the one shape whose factor belongs to the caller, so for it a repeat assignment destroys input. The header even records this as a rule to remember, but a property that loses data when given the value it already holds is a trap, for instance for code that copies every setting back into the model after one of them changes.

Take a crown 4 m wide and 6 m tall, with the shape set to Custom and the factor then set to 0.6. The area formula gives 24 · 0.6 = 14.4 m². If Custom is assigned once more, the present setter puts the factor back to the Custom preset of 0.79 and the area becomes 18.96 m², with no exception to hint at it. With the new setter the factor is still 0.6 after the second assignment, and the area stays at 14.4 m².

The obvious shortcut is to return early whenever the incoming value equals the current one. I don't want that for every shape. The customFactor field starts at the ellipse value independently of crownShape, so a blanket early return would make the first assignment rely on the two fields agreeing from the start. Limiting the exception to Custom followed by Custom leaves every preset shape on exactly the path it has now. Remembering the factor across a detour through another shape would also be possible, but that is a different promise: choosing a triangle and then Custom again is a real change of shape, and loading the preset there is existing behaviour that I keep.

The order inside the setter matters. The comparison has to happen before crownShape is overwritten, otherwise every assignment of Custom would look like a repeat and the preset would never load. The validity check stays first, so an undefined value still throws and leaves both fields untouched. One thing still has to be checked: crownShape has no explicit starting value, so a new model holds the enum's zero member. That is probably Ellipse, given the starting factor; if it were Custom, the first assignment of Custom would keep the ellipse factor. Callers that set only the width, height and centre height never reach this setter and keep π/4.

The header comment says the factor is lost if the shape is set again, which stops being true, so it has to describe the new rule. A test should pin down that 0.6 survives a second assignment of Custom, that going from Custom to Triangle gives 1/2, and that returning from Triangle to Custom gives the preset rather than the old 0.6.

@@ -2,8 +2,9 @@
  * Estimates a crown's area as width × height × a fill factor, the share of the bounding rectangle
  * that the shape covers. The factor is π/4 for an ellipse, 1/2 for a triangle, 1 for a rectangle,
  * and adjustable for Custom. Setting CrownShape replaces the factor with that shape's preset, so
- * CustomFactor must be set after choosing Custom and is lost if the shape is set again. The centre
- * height is stored for UniformWindModel.SetCrownModel and plays no part in the area.
+ * CustomFactor must be set after choosing Custom and is lost when another shape is chosen. The one
+ * exception is setting Custom while the shape is already Custom, which keeps the factor as it is.
+ * The centre height is stored for UniformWindModel.SetCrownModel and plays no part in the area.
  */
 using System;
 using Mechanical.Conditions;
@@ -22,14 +23,26 @@
         private double customFactor = GetCustomFactor(CalculatorCrownShape.Ellipse);
         private double centerHeight;
 
+        /// <summary>
+        /// Assigning a shape loads its preset factor, except when Custom is assigned while the shape
+        /// is already Custom. Example: a CustomFactor of 0.6 stays 0.6 when Custom is assigned again,
+        /// but choosing Triangle and then Custom gives the Custom preset, 0.79.
+        /// </summary>
         public CalculatorCrownShape CrownShape
         {
             get => crownShape;
             set
             {
                 if (!value.Wrap().IsDefined) throw new ArgumentException().Store(nameof(value), value);
+
+                // Only Custom has a factor chosen by the caller, so only there would loading the
+                // preset a second time lose anything. Compare before the old shape is overwritten.
+                bool staysCustom = crownShape == CalculatorCrownShape.Custom
+                    && value == CalculatorCrownShape.Custom;
+
                 crownShape = value;
-                customFactor = GetCustomFactor(CrownShape);
+                if (!staysCustom)
+                    customFactor = GetCustomFactor(CrownShape);
             }
         }
 
